Two failures on the path from pressing Format to a failed download escape as unhandled exceptions on the UI thread. Format throws if the drive list is empty or nothing is selected, which can happen while a rescan is running. A partial boot image that cannot be deleted leaves the wizard stuck on the downloading screen. Both cases should be handled so the wizard stays usable.

FormatButtonCommandClicked indexes EligibleDriveList with EligibleDriveListIdx without checking either value. The list is cleared by a Background-priority post at the start of every analysis. The Format button stays enabled until the analysis returns and resets IsFormatButtonEnabled. So a press in that window, or with the selector reporting -1 after the list empties, throws ArgumentOutOfRangeException straight out of a command handler. The other weak spot is in client_DownloadFileCompleted. On the failure or cancel branch, File.Delete runs on the dispatcher with nothing around it. If the partial image is locked or the path is not writable, the exception leaves the posted action early. CancelProcess then stays set, SetInitialState never runs and no new analysis starts, so the user is left on the downloading stage with an unhandled dispatcher exception.

For the Format press I check the index against the list bounds and simply return. There is nothing to format, and the next analysis rebuilds the list and enables the button again. Disabling the button earlier in PerformToolAnalyze would also narrow the window, but it would not cover an index of -1, and it would change the order of bound-property updates. A bounds check at the point of use covers every cause.

For the delete, I wrap only the existence check and File.Delete in a try/catch that logs through the same Logging.Log call the file uses everywhere else. Clearing the flag, SetInitialState and StartToolAnalyzeThread then always run. A leftover partial file is harmless, because the next analysis decides whether an image is present. Wrapping the whole posted action instead would also hide failures in the restart itself, which I want to keep visible.

Example: the list has just been cleared, Count is 0 and EligibleDriveListIdx is 0. Today the press throws. With the check, it does nothing and the stage stays Initial. Example: a cancelled download whose file delete throws IOException. Today the wizard stays on ImageDownloadingState with CancelProcess still true. With the change, the error is logged and the wizard returns to drive selection with a fresh analysis. A test should cover both of these and confirm that a normal press with a valid index still starts the download or repair.

@@ -438,6 +438,11 @@
         /// </summary>
         void FormatButtonCommandClicked()
         {
+            if (this.EligibleDriveListIdx < 0 || this.EligibleDriveListIdx >= this.EligibleDriveList.Count)
+            {
+                return;
+            }
+
             this.CancelProcess = false;
             this.SelectedDrive = this.EligibleDriveList[this.EligibleDriveListIdx].DriveName;
             this.SelectedDrive = this.SelectedDrive[0].ToString();
@@ -540,9 +545,19 @@
                             Logging.Log(CommonUtil.GetCurrentMethodName(), e.Error, Microsoft.Practices.Prism.Logging.Category.Exception,
                                 Microsoft.Practices.Prism.Logging.Priority.Low, true);
                         }
-                        if (File.Exists(TalneniaFolderPaths.DSLinuxISOFile))
+                        try
                         {
-                            File.Delete(TalneniaFolderPaths.DSLinuxISOFile);
+                            if (File.Exists(TalneniaFolderPaths.DSLinuxISOFile))
+                            {
+                                File.Delete(TalneniaFolderPaths.DSLinuxISOFile);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A partial image that cannot be removed must not keep the wizard
+                            // from returning to drive selection.
+                            Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception,
+                                Microsoft.Practices.Prism.Logging.Priority.Low, true);
                         }
                         this.CancelProcess = false;
                         SetInitialState();
